The constants that name the validation steps for files and folders are uneven. Sanitizing, checking path length, checking for existence and checking length before a move each have a folder name but no file equivalent. Code that reports or looks up one of these steps for a file has to borrow the folder name or type its own string. Please offer file names for these four steps, leaving every existing name and value exactly as it is.

Each constant here takes its value from nameof of itself, so a consumer gets a compile-checked name for a step. That only helps when the step has a name. SanitizeFolderName, CheckFolderPathLength, CheckIfFolderisExisting and ValidateFolderLengthToMove all speak of folders, and none has a file equivalent. Other steps do come in pairs, such as ValidateFileName with ValidateFolderName and ValidateFileLength with ValidateFolderLength, so the unevenness looks like a gap and not a rule.

The cost falls on whoever handles a file. Passing SanitizeFolderName for a file step yields the text "SanitizeFolderName", which misleads anyone reading it. Typing a literal instead gives up the compiler's help: "SanitizeFilename" builds without complaint and then never equals "SanitizeFileName". With the new constant, SanitizeFileName evaluates to "SanitizeFileName", and a misspelled reference to it fails to compile.

I add four constants: SanitizeFileName, CheckFilePathLength, CheckIfFileIsExisting and ValidateFileLengthToMove. I considered neutral names that cover both kinds, but the existing constants put File or Folder in the name, and a neutral value would lose the very distinction a reader needs. Building the file name from the folder name by text replacement is no better, since the result would not be a constant and could not serve as a case label. I also leave CheckIfFolderNameIsLong without a twin, because CheckFileNameLength appears to cover that ground already and a second name for one step would only raise the question of which to use.

Casing needs a decision. The folder existence name has a lower-case "is" in the middle, and its value carries it: "CheckIfFolderisExisting". I keep that untouched, because a stored or compared string may depend on it. For the file name I use the regular form, so the value is "CheckIfFileIsExisting", and an ordinal comparison with "CheckIfFileisExisting" is false. Since someone could easily copy the folder spelling, the comment on the new constant points out the difference. The move name has a similar trap: ValidateFileLengthToMove begins with the whole of ValidateFileLength, so a prefix match would confuse the two while equality does not. Its comment says so.

Each new constant sits directly after the folder name it mirrors, except ValidateFileLengthToMove, which follows ValidateFolderNameLength so that the existing comment about the folder length names still stands immediately above the names it describes. These are names only: nothing here sanitizes, measures or looks for a file, and the comments avoid suggesting otherwise. Whether the tasks that perform file steps should switch to the new names still has to be checked where those steps live.

Existing references compile as before and receive the same strings. The one thing a consumer could notice is that code enumerating the public constants by reflection would find four more; I know of no such code, but it is worth checking. A test should pin the four values as literals, especially the capital "Is", and assert that "CheckIfFolderisExisting" keeps its present casing. It could also confirm that ValidateFileLengthToMove and ValidateFileLength are unequal.

@@ -26,6 +26,11 @@
         public const string ValidateFolderName = nameof(ValidateFolderName);
         public const string CheckIfFolderNameIsLong = nameof(CheckIfFolderNameIsLong);
         public const string SanitizeFolderName = nameof(SanitizeFolderName);
+        /// <summary>
+        /// File counterpart of SanitizeFolderName. The constant only names the step; it does no
+        /// cleaning itself.
+        /// </summary>
+        public const string SanitizeFileName = nameof(SanitizeFileName);
         public const string CheckFileNameLength = nameof(CheckFileNameLength);
         public const string ValidateFileLength = nameof(ValidateFileLength);
         public const string ValidateFolderLength = nameof(ValidateFolderLength);
@@ -33,16 +38,33 @@
         public const string CheckIfFileNameIsNullOrEmpty = nameof(CheckIfFileNameIsNullOrEmpty);
         public const string CheckIfFileNameStartsOrEndsWithDot = nameof(CheckIfFileNameStartsOrEndsWithDot);
         public const string CheckFolderPathLength = nameof(CheckFolderPathLength);
+        /// <summary>
+        /// File counterpart of CheckFolderPathLength. It names a check on the whole path of a file,
+        /// as opposed to CheckFileNameLength, which speaks of the file name alone.
+        /// </summary>
+        public const string CheckFilePathLength = nameof(CheckFilePathLength);
         public const string CheckIfFolderNameIsValid = nameof(CheckIfFolderNameIsValid);
         public const string CheckIfFolderNameHasInvalidChars = nameof(CheckIfFolderNameHasInvalidChars);
         public const string CheckIfFolderNameStartsOrEndsWithDot = nameof(CheckIfFolderNameStartsOrEndsWithDot);
         public const string CheckIfFolderIsNullOrEmpty = nameof(CheckIfFolderIsNullOrEmpty);
         public const string CheckIfFolderisExisting = nameof(CheckIfFolderisExisting);
         /// <summary>
+        /// File counterpart of CheckIfFolderisExisting. Note the casing: this value has a capital
+        /// "Is", while the folder name keeps its lower-case "is", so replacing "Folder" with "File"
+        /// in the folder name does not give this value.
+        /// </summary>
+        public const string CheckIfFileIsExisting = nameof(CheckIfFileIsExisting);
+        /// <summary>
         /// ValidateFolderLengthToMove and ValidateFolderNameLength are strings separate from
         /// ValidateFolderLength above, and equality on one never matches the others.
         /// </summary>
         public const string ValidateFolderLengthToMove = nameof(ValidateFolderLengthToMove);
         public const string ValidateFolderNameLength = nameof(ValidateFolderNameLength);
+        /// <summary>
+        /// File counterpart of ValidateFolderLengthToMove. It is a string separate from
+        /// ValidateFileLength above but starts with the same text, so compare whole values and not
+        /// prefixes.
+        /// </summary>
+        public const string ValidateFileLengthToMove = nameof(ValidateFileLengthToMove);
     }
 }
